On the Ethernet node page, choosing XGK or XBM/XBC turns label files off and disables the label file selector. Switching back to XGI/XGR or XEC enables the selector again, but label files stay off. A user who clicks the wrong series and then corrects it silently loses the label file link. Saving then stores only the bare series code. When the user returns to a label-capable series, label files should come back on, as long as the selected label file belongs to that series. Loading a node must not be affected by this.

Four radio handlers drive the series choice, and each one acts only when its own button becomes checked. The XGK and XBM/XBC handlers set `_SelectTagControl.UseTag` to false, disable the control and store the series in `_SelectModel`. The XGI/XGR and XEC handlers set `_SelectModel` and enable the control. They do not touch `UseTag`. The doc comment above them says so directly: XGI/XGR and XEC "only enable it and leave UseTag as it was". After a trip through XGK, "as it was" means off.

Here is why that matters. The save path in `DDX_SelectedTag` branches on `_SelectTagControl.UseTag`. With it off, it prunes and saves the tag data and then lets the radio exchange write the series code, so an XGI/XGR node is stored as "0001". Take a user who had label file 0x0181 selected on XGI/XGR, clicked XGK by mistake and clicked XGI/XGR again. They see an enabled selector, probably still with the file highlighted, but the label-file checkbox is cleared. If they miss it, the node is saved as plain "0001" instead of "0385", and the label file link is gone without any message. Under the new lines the same sequence turns label files back on. The selected model 0x0181 has low nibble 1, which matches series 1, so saving takes the label path and writes "0385" as before the mistake.

The handlers need one piece of state: whether label files were on when the user left a label-capable series. I am adding a private bool, `_RestoreUseTag`. The disable path records `UseTag` into it, and the enable path consumes it. I record only when `_SelectTagControl.Enabled` is true, because that is exactly when the previous series was XGI/XGR or XEC. Moving from XGK to XBM/XBC finds the control already disabled and `UseTag` already false. Recording there would overwrite a true with a false. XGI/XGR to XGK to XBM/XBC and back to XGI/XGR therefore still restores.

Restoring blindly would be wrong in one common case. Say the label file selected under XGI/XGR is 0x0181, and the user goes XGI/XGR, XGK, then XEC. Turning label files on for XEC would present a file made for another series. The save would then stop with the collision warning from `IsSamePLCType`, which compares `0x0181 & 0x000f` = 1 with `3 & 0x000f` = 3. So the enable path checks the match and leaves label files off when it fails. Then the save writes "0003" through the radio exchange, the same as today. The same applies when no label file is selected. Turning `UseTag` on with `UseTagData` false would only make the save stop on the "label file empty" message, so that case also stays off.

For that check I cannot call `IsSamePLCType`, because it shows a message box on mismatch. A series click that silently declines to restore should not pop a warning. I am factoring the comparison it uses, `(a & 0x000f) != (b & 0x000f)`, into a silent helper, `IsSameSeriesCode`. `IsSamePLCType` will call that helper for its own test, so both places keep the exact same four-bit rule. Its behaviour, message and return values do not change, and its doc comment ("Only the low four bits are compared, so 0x0181 and 1 match") stays true.

I also need to know whether `UseTagData` reports a selection independently of `UseTag`. `CanEditTagData` reads `UseTagData` on its own, while the save path checks `UseTag` first and `UseTagData` second. That suggests they are separate, but it still has to be checked. To avoid depending on it, the enable path sets `UseTag` to true first and only then reads `UseTagData` and `GetSelectedTagModel()`. If either test fails, it sets `UseTag` back to false. The `||` short-circuits, so `GetSelectedTagModel()` is never asked for a model when nothing is selected. The flag is cleared before the attempt, so a failed restore is not retried on a later switch.

I considered asking the user for confirmation before XGK or XBM/XBC turns label files off, and reverting the radio on "no". That needs a new prompt text. Every user-facing string here comes from resources, either `LS_XGTE_TAG_Def.GetString` or the "<namespace>.String" manager, and I do not want to add a key the resource files lack. It would also interrupt the simple act of looking at another series. Restoring on the way back needs no new text and no dialog. It also leaves XGK and XBM/XBC behaving exactly as they do now.

To keep the four handlers from repeating themselves, I am moving their bodies into two small helpers, `DisableTagForSeries` and `EnableTagForSeries`, that take the `PLC_SERIES` value. The order of the existing statements is kept. The disable path still sets `UseTag`, then `Enabled`, then `_SelectModel`. The enable path still sets `_SelectModel` before `Enabled`. Anything that reacts to those property changes, such as `UseTagDataCheckedChange` on the tag control, sees the same sequence as today when no restore happens.

Loading needs care because it checks a radio button through `DDX_Radio`, and that fires these same handlers. The control is not disabled in `InitializeComponent`, so it starts enabled. Loading an XGK node therefore runs the disable path with `Enabled` true, and would record whatever `UseTag` the tag control holds after `Initialize`. The reverse risk is a flag left over from an earlier exchange on the same page. If a node loads as XGI/XGR, the enable path would consume that stale flag and might switch label files on for a node stored without them. So the load branch clears `_RestoreUseTag` just before it narrows the setting to the series bits for the radio exchange, and again right after, before the full code is written back. With the flag false during the radios, the enable handlers add nothing during a load. Clearing it afterwards drops anything an XGK or XBM/XBC load recorded, so loading behaves exactly as it does today.

Radio buttons in a group fire `CheckedChanged` on the button being unchecked as well. Every handler already returns early unless its own button is now checked, and the new helpers are only called inside those checks. Nothing runs twice per click.

The doc comment on the handlers becomes false in its second half, so I am rewriting it. It will say that XGK and XBM/XBC remember label file use when leaving an enabled control. It will also say that XGI/XGR and XEC turn label files back on only when that was remembered and the selected file matches, and otherwise leave `UseTag` as it was. The new field gets its own summary covering who sets it, who clears it and that loading clears it around the radio exchange.

Callers outside the class see nothing new. The handlers stay private, `PLC_SERIES` and the constants are untouched, and the stored model format is unchanged: "0000" to "0003" without label files, four-digit full codes with them. `DoDataExchange` returns the same codes. The only visible difference is that the label file checkbox comes back after a round trip through a series that has no label files.

A test should pin down these sequences on a page with label file 0x0181 selected and label files on. XGI/XGR to XGK to XGI/XGR ends with `UseTag` true. XGI/XGR to XGK to XBM/XBC to XGI/XGR also ends true. XGI/XGR to XGK to XEC ends false and shows no message box. Starting with label files off, XGI/XGR to XGK to XGI/XGR stays off. A second XGK to XGI/XGR after a restore restores again, because the restored `UseTag` is recorded once more on the way out. Loading an XGK node and then clicking XGI/XGR must leave label files off. Finally, loading "0385" must check XGI/XGR with the tag control initialised exactly as before.

@@ -65,6 +65,12 @@
         protected ushort _InitModel;      
         protected ushort _CurrentModel;
         private IDriverProperty _DrvProp;
+        /// <summary>
+        /// Set when XGK or XBM/XBC turned label files off while the tag control was enabled; the
+        /// next switch to XGI/XGR or XEC tries to turn them back on and clears it. Loading clears
+        /// it around the radio exchange.
+        /// </summary>
+        private bool _RestoreUseTag;
 
         //!/ LS_XGTE_TAG_SUPPORT_MASK는 이전 버전의 라벨 파일을 구분하기 위한 상수
         public const int LS_XGTE_TAG_SUPPORT_MASK = 0x0080;
@@ -292,25 +298,23 @@
             }
         }
         /// <summary>
-        /// XGK and XBM/XBC switch label files off and disable the tag control; XGI/XGR and XEC only
-        /// enable it and leave UseTag as it was.
+        /// XGK and XBM/XBC switch label files off and disable the tag control, remembering whether
+        /// label files were on if the control was enabled. XGI/XGR and XEC enable it and turn label
+        /// files back on only when that was remembered and the selected label file matches the new
+        /// series; otherwise they leave UseTag as it was.
         /// </summary>
         private void rdXGK_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rdXGK.Checked == true)
             {
-                _SelectTagControl.UseTag = false;
-                _SelectTagControl.Enabled = false;
-                _SelectModel = PLC_SERIES.LS_XGTE_SERIES_XGK;
+                DisableTagForSeries(PLC_SERIES.LS_XGTE_SERIES_XGK);
             }
         }
         private void rdXBMXBC_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rdXBMXBC.Checked == true)
             {
-                _SelectTagControl.UseTag = false;
-                _SelectTagControl.Enabled = false;
-                _SelectModel = PLC_SERIES.LS_XGTE_SERIES_XBM_XBC;
+                DisableTagForSeries(PLC_SERIES.LS_XGTE_SERIES_XBM_XBC);
             }
         }
 
@@ -318,17 +322,55 @@
         {
             if (rdXEC.Checked == true)
             {
-                _SelectModel = PLC_SERIES.LS_XGTE_SERIES_XEC;
-                _SelectTagControl.Enabled = true;
+                EnableTagForSeries(PLC_SERIES.LS_XGTE_SERIES_XEC);
             }
         }
         private void rdXGIXGR_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rdXGIXGR.Checked == true)
             {
-                _SelectModel = PLC_SERIES.LS_XGTE_SERIES_XGI_XGR;
-                _SelectTagControl.Enabled = true;
-            }
+                EnableTagForSeries(PLC_SERIES.LS_XGTE_SERIES_XGI_XGR);
+            }
+        }
+
+        private void DisableTagForSeries(PLC_SERIES series)
+        {
+            // Only a switch away from a label-capable series records the state; XGK to XBM/XBC
+            // finds the control disabled and keeps what was remembered before.
+            if (_SelectTagControl.Enabled)
+            {
+                _RestoreUseTag = _SelectTagControl.UseTag;
+            }
+            _SelectTagControl.UseTag = false;
+            _SelectTagControl.Enabled = false;
+            _SelectModel = series;
+        }
+
+        private void EnableTagForSeries(PLC_SERIES series)
+        {
+            _SelectModel = series;
+            _SelectTagControl.Enabled = true;
+            if (_RestoreUseTag)
+            {
+                _RestoreUseTag = false;
+                _SelectTagControl.UseTag = true;
+                // Without a selected label file, or with one made for another series, the save
+                // would only fail, so label files stay off in that case.
+                if (_SelectTagControl.UseTagData == false
+                    || IsSameSeriesCode(_SelectTagControl.GetSelectedTagModel(), (ushort)series) == false)
+                {
+                    _SelectTagControl.UseTag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the low four bits of two model codes without any message; 0x0181 and 1 match,
+        /// 0x0181 and 3 do not.
+        /// </summary>
+        private bool IsSameSeriesCode(ushort TagDataModel, ushort SelectedTypeModel)
+        {
+            return (TagDataModel & 0x000f) == (SelectedTypeModel & 0x000f);
         }
 	
         /// <summary>
@@ -436,6 +478,9 @@
 				// For the radio exchange the setting briefly holds only the series bits, so "0385"
 				// becomes 1 and checks XGI/XGR; the full code is written back as four digits after
 				// the radios.
+				// Loading checks a radio and so runs the series handlers; a remembered label file
+				// state from an earlier exchange must not switch label files on here.
+				_RestoreUseTag = false;
 				m_api[string.Format("[node],{0}", "model")] = (model & LS_XGTE_TAG_SERIES_MASK);
 
 				// XGK
@@ -445,6 +490,8 @@
 				DDX_Radio(bSave, rdXBMXBC, string.Format("[node],{0}", "model"), "2");
 				DDX_Radio(bSave, rdXEC, string.Format("[node],{0}", "model"), "3");
 				
+				// Whatever an XGK or XBM/XBC load recorded is not a user choice, so it is dropped.
+				_RestoreUseTag = false;
 				m_api[string.Format("[node],{0}", "model")] = string.Format("{0:0000}", model);
 				// The shared series instance gets only the series bits, not the full code.
 				SetPlcTypeModel((ushort)(model & LS_XGTE_TAG_SERIES_MASK));
@@ -463,7 +510,7 @@
 		/// </summary>
 		private bool IsSamePLCType(ushort TagDataModel, ushort SelectedTypeModel)
         {
-            if ((TagDataModel & 0x000f) != (SelectedTypeModel & 0x000f))
+            if (IsSameSeriesCode(TagDataModel, SelectedTypeModel) == false)
             {
 		        string strBaseName = string.Format("{0}.String", this.GetType().Namespace);
                 ResourceManager resManager = new ResourceManager(strBaseName, Assembly.GetExecutingAssembly());
